Looking up a group policy definition by code on a version object returns nothing if the version's definitions have not been listed yet, even when the definition is stored. Creating a definition in that same state puts it in a list that still lacks the stored ones, and a later load may drop or double it. Both operations should work on the complete set of definitions, whatever was called before.

The version object caches its definitions in m_GPList, and GetList fills that cache once from the manager. GetGPDefine reads m_GPList directly and never triggers that fill. Before the first GetList, and again after CancelEdit drops the cache, it therefore returns null for every stored code. A caller cannot tell "no such definition" from "nobody has listed them yet". The system manager form takes a version by code and asks it for a definition by code, so a wrong null there depends purely on what ran earlier.

CreateGPDefine has the same root cause. It adds the new definition to m_GPList at once, even when the stored definitions are not there. The next GetList then runs its query with a list that already holds an item. I have not confirmed how the manager treats such a list, but neither likely outcome is good: if it replaces or clears the list, the new definition vanishes from the cache, and if it appends, a definition that was saved in the meantime probably appears twice.

Take a version with stored codes 3 and 9. On a fresh object GetGPDefine(9) gives null today; with the load in front it gives the stored definition, while GetGPDefine(5) still gives null because nothing matches. CreateGPDefine on the same fresh object leaves a cache of one item today; afterwards it holds three, the two stored ones and the new one, and a following GetList has nothing left to query.

The smallest cure is to have both methods go through GetList, since it already remembers whether the load has happened. I considered keeping created items aside and merging them after a later load, but that needs a rule for matching unsaved definitions against stored ones, and a new definition may not have a meaningful Code yet. Loading first avoids the question. In CreateGPDefine the load comes before the manager's Create, so a query that throws leaves no half-registered definition behind. The price is one query on the first create or lookup, which a later GetList then saves.

An object without a manager needs care: GetGPDefine returns null there today, and an unconditional GetList would turn that into an exception, so in that case the lookup stays on m_GPList. CreateGPDefine needs no such care because it already calls the manager. The header comment says the lookup searches only what is cached, which stops being true, so it has to change too. Tests should pin down a lookup on a fresh object, a lookup after CancelEdit, an unknown code still giving null, and a create on a fresh object followed by GetList showing each stored definition and the new one exactly once.

@@ -2,8 +2,9 @@
  * Wraps one version record, read through A_GPVersionTable column names, and keeps a cached list of
  * the CAccountGPDefine items that belong to its VersionCode. GetList fills that list once from the
  * manager. CreateGPDefine and Delete keep the list in step with the manager, while AddGPDefine and
- * Save only pass calls through. CancelEdit drops the cache so the next GetList queries again, and
- * GetGPDefine searches only what is already cached.
+ * Save only pass calls through. CreateGPDefine and GetGPDefine go through GetList first, so both
+ * work on the complete list whatever was called before. CancelEdit drops the cache so the next
+ * GetList queries again.
  */
 using System.Data;
 using quaveTia.Common;
@@ -156,8 +157,11 @@
 
         public CAccountGPDefine CreateGPDefine()
         {
+            // Load the stored definitions before anything is added: a query that runs later
+            // could drop the new definition from the cached list or list it twice.
+            GetList();
             // The new definition is stamped with this version's VersionCode and added to the
-            // cached list at once, even before GetList has loaded the stored definitions.
+            // cached list at once.
             CAccountGPDefine lResult = m_GPManager.Create();
             lResult.VersionCode = VersionCode;
             m_GPList.Add(lResult);
@@ -217,11 +221,14 @@
         public CAccountGPDefine GetGPDefine(int AGPCode)
         {
             CAccountGPDefine lResult = null;
-            // Looks only in the cached list and does not call GetList, so it returns null until
-            // the list is loaded. It matches on the definition's Code, and the first match wins.
-            if ((m_GPList != null) && (m_GPList.Count>0))
-            {
-                foreach(CAccountGPDefine lGPDefine in m_GPList)
+            // Goes through GetList, so the stored definitions are loaded on the first lookup and
+            // null means that this version has no such definition. Without a manager there is
+            // nothing to load from, and only the cached list is searched.
+            CAccountGPList lList = (m_GPManager != null) ? GetList() : m_GPList;
+            // It matches on the definition's Code, and the first match wins.
+            if ((lList != null) && (lList.Count>0))
+            {
+                foreach(CAccountGPDefine lGPDefine in lList)
                 {
                     if (lGPDefine.Code == AGPCode)
                     {
